When the program cannot be started or driven, the test helpers fail with messages that say almost nothing. If Main throws while starting, the exception escapes on a background thread, which probably ends the test host, or the tests wait out the timeout and get a bare assertion failure. A menu path that does not match fails with "Sequence contains no matching element", which names neither the missing item nor the menu. Both failures should say what went wrong.

Start runs Program.Main through reflection on a background STA thread and then polls up to 600 times, 50 ms apart, until the form exists, has a handle and RenderEngine.Initialized is true. Only Assert.True(RenderEngine.Initialized) follows the loop. That leaves two gaps. First, main.Invoke wraps any exception from Main in a TargetInvocationException, and nothing catches it on the UI thread. An unhandled exception on a thread of its own probably tears down the whole test host, so the run ends with no test result. Second, when the program simply does not come up, "Assert.True() Failure" does not say which of the three conditions failed. If the engine came up but the form has no handle, the assert passes and the next line runs into fForm.Controls, which raises a confusing NullReferenceException or handle error.

I wrap the thread body in a try/catch. It unwraps a TargetInvocationException to its inner exception and keeps the result in a local that the poll loop also checks, so a failed Main ends the wait at once instead of after 30 s. After the loop, the test fails with the exception's text if Main failed. Otherwise, if any of the three conditions still does not hold, it fails with a message that names the first one missing: no form, no handle, or an uninitialized render engine. This check is strictly tighter than the old single assert, and the loop's comment is updated to mention the early exit. I considered adding a handler on AppDomain.UnhandledException instead, but that cannot stop the process from terminating, and catching at the thread's own entry keeps the handling next to the code that starts the thread.

Click walks the menu path with First, which throws InvalidOperationException when no item matches. The exception travels back through Invoke, but its text is generic. I switch to FirstOrDefault and throw an InvalidOperationException of my own. It is the same type, so anything catching it behaves as before. The message names the text searched for, the menu searched (the main menu, or the quoted text of the parent item) and the texts of the items that menu does hold. The comment claiming First throws becomes false, so I mend it. Matching itself, exact text ignoring case or text followed by " [", is unchanged, and so is clicking only the last item.

Take Click("View", "Imager") as an example. Today it fails with "Sequence contains no matching element". With the change it fails with: no menu item "Imager" in "View" (items: ...), and the list probably includes "Image Viewer". A misspelled top-level menu such as Click("Fiel", "Recent Files") now reports: no menu item "Fiel" in the main menu. Every existing path still resolves to the same item, because only the no-match branch differs.

A test could pin down the Click message by clicking a nonexistent path and asserting that the exception text contains the missing text and the parent menu's name. The Start path is harder to test because the program starts only once per run. It is best checked by breaking a data link by hand and confirming that the failure names Main's exception instead of the run crashing.

@@ -53,19 +53,35 @@
             // Main runs the message loop and never returns while the window is open, so it gets a
             // thread of its own. It is a background thread so it does not keep the process alive,
             // and STA because Windows Forms requires it for a UI thread.
-            Thread ui = new Thread(() => main.Invoke(null, null));
+            Exception failure = null;
+            Thread ui = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test thread: left unhandled on this thread it would end the
+                    // test host without a result.
+                    failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+            });
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             FieldInfo form = program.GetField("form", BindingFlags.Static | BindingFlags.NonPublic);
             // Polls for at most 600 × 50 ms = 30 s, until the form exists, has a handle and the
-            // render engine is up.
-            for (int i = 0; i < 600 && (fForm == null || !fForm.IsHandleCreated || !RenderEngine.Initialized); i++)
+            // render engine is up, or until Main has failed.
+            for (int i = 0; i < 600 && failure == null && (fForm == null || !fForm.IsHandleCreated || !RenderEngine.Initialized); i++)
             {
                 Thread.Sleep(50);
                 fForm = (FormMaster)form.GetValue(null);
             }
-            Assert.True(RenderEngine.Initialized);
+            if (failure != null)
+                Assert.Fail("the program failed to start: " + failure);
+            if (fForm == null || !fForm.IsHandleCreated || !RenderEngine.Initialized)
+                Assert.Fail("the program did not start within 30 s: " + (fForm == null ? "no form" : !fForm.IsHandleCreated ? "the form has no handle" : "the render engine is not initialized"));
             // wait for the end of FormMaster_Load: the window is mapped when Shown writes the version
             ToolStripItem status = ((StatusStrip)fForm.Controls["statusStrip1"]).Items[0];
             WaitFor(() => status.Text.StartsWith("CClouds V"));
@@ -102,12 +118,19 @@
             {
                 ToolStripItemCollection items = fForm.MainMenuStrip.Items;
                 ToolStripMenuItem item = null;
+                string menu = "the main menu";
                 foreach (string text in path)
                 {
                     // Matches the exact text, ignoring case, or the text followed by a bracketed
-                    // suffix. First throws if no item matches.
-                    item = items.OfType<ToolStripMenuItem>().First(i => i.Text.Equals(text, StringComparison.OrdinalIgnoreCase)
+                    // suffix.
+                    item = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text.Equals(text, StringComparison.OrdinalIgnoreCase)
                         || i.Text.StartsWith(text + " [", StringComparison.OrdinalIgnoreCase));
+                    // When nothing matches, the message names the menu searched and lists its
+                    // items, so a renamed or misspelled item shows what is there instead.
+                    if (item == null)
+                        throw new InvalidOperationException("no menu item \"" + text + "\" in " + menu + " (items: "
+                            + string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => "\"" + i.Text + "\"")) + ")");
+                    menu = "\"" + item.Text + "\"";
                     items = item.DropDownItems;
                 }
                 // Only the last item of the path is clicked; the menus above it are never opened.
